Ads that are not cached are handled by ad type alone when their load result arrives, whatever placement the result names. A reward ad the player asked for is only reported as cached and never shown, while a finished preload can put an interstitial on screen. Each load result should go to the request waiting for that placement. A requested ad of any type plays once loaded, or reports a display failure if the load fails. A preload only ever reports cache success or failure, even during playback. Load results and failures nobody is waiting for should be ignored.

The handler serves two kinds of request. The program uses it both ways: one call hands over a sorted set of ads with a callback to have one shown, the other hands over a single entry with a callback to preload a reward video. Inside the class these arrive as CallService and PreLoadAdService, and when the ad is not cached both end in the same place, a loadAd call whose answer comes back through onVungleAdReady.

The trouble is that nothing remembers which of the two asked. onVungleAdReady receives a placementID and never reads it. It decides from m_AdType instead: an interstitial is played, anything else is marked as cached. The type is a stand-in for the question that matters, which is whether somebody wants this placement on screen or only wants it loaded.

The first wrong result is easy to follow. Say a reward ad REWARD_A is to be shown and is not cached. CallService calls loadAd("REWARD_A"), and later the callback is onVungleAdReady("REWARD_A", true). Because m_AdType is Reward, the present code sets m_PreloadSuccess and sends AD_CACHE_SUCCESS. No playAd call follows, so the player who asked for the video doesn't get it, although the comment in CallService says the callback completes the request.

The second goes the other way. Suppose m_AdBeingProcessed is still an interstitial INT_1 and m_AdType is still Interstitial when REWARD_B is preloaded. When onVungleAdReady("REWARD_B", true) arrives, the code calls playAd with INT_1, which nobody asked for at that moment, and the preload gets no answer. Whether the base class changes m_AdType on a preload still has to be checked, but the callback shouldn't depend on it.

So I want the handler to record what it is waiting for. m_PlacementToPlay holds the placement CallService asked to load in order to show it. m_PendingPreloads holds the placements PreLoadAdService asked for. I use a set for the second because several preloads can be outstanding at once, whereas only the latest show request matters. Both are recorded before loadAd is called, so a callback raised from inside that call would still find its request.

A smaller fix would be to compare placementID with m_AdBeingProcessed.Id and keep the type test. That stops the interstitial from appearing on behalf of another placement, but it still can't tell a reward ad being shown from a reward ad being preloaded, since the id and the type can be the same in both cases. The purpose of the load has to be stored somewhere, and the two entry points are where it is known.

With that in place onVungleAdReady becomes a matter of matching. If the placement is in m_PendingPreloads, it is taken out and the cache result is reported. If it equals m_PlacementToPlay, the ad starts or the request fails. For REWARD_A above, the new code calls playAd("REWARD_A"). For REWARD_B it sends AD_CACHE_SUCCESS and plays nothing. If the same placement was both preloaded and then requested, both are answered, the cache result first.

A failed load for a show request also needs a different answer. Today playable == false outside playback always sets m_PreloadFailed and sends AD_CACHE_FAILED, even when the caller wanted the ad on screen. I report it just as onAdFailedEvent reports a display failure: m_AdFailed is set, a reward ad gets REWARD_FAILED, and AD_DISPLAY_FAILED goes out. That is probably also what lets the base class move on to the next of the sorted ads, which is worth checking there. Sharing one method, ReportShowFailed, keeps the two paths identical.

onAdFailedEvent has the mirror problem. It treats any failure as a display failure, so a preload that fails while a reward ad is in progress fails that reward. I keep m_PlacementPlaying from the moment playAd is called until the finish or failure. A failure for that placement is a display failure as before. Any other failure must belong to a load, so I pass it to onVungleAdReady as not playable, where it reaches the waiting request or nobody. If the SDK announces one failed load through both events, the second finds no request left and is harmless.

Playback needs care because m_AdStarted currently silences every playable callback while an ad is on screen. I keep that guard for starting an ad: a loaded ad still doesn't start over one that is playing. For preloads I drop it, because the silence means a preload finishing during a video is never answered. Reporting at that time isn't new in kind, since PreLoadAdService already reports a cached ad at once without looking at m_AdStarted.

One case would get worse if I simply dropped the guard. A caller may react to AD_DISPLAYED by preloading the same placement for next time. The SDK may then say that the placement isn't playable, merely because its ad is being used up. That would now look like a failed preload. So a not-playable callback for the very placement on screen is still ignored, and the preload stays pending until a later callback settles it.

The rest of the event flow stays put. onPlayAdEvent still sets m_AdStarted and sends AD_DISPLAYED, and additionally records the placement, so a failure during playback is recognised even if the ad was started some other way. onAdFinishedEvent still sets m_AdSuccess and clears m_AdStarted, and now forgets the playing placement too. The cached branches of CallService and PreLoadAdService give the same results as before. The comments that describe playing interstitials only, or ignoring all callbacks during playback, have to be rewritten.

There is one change a listener could notice beyond the fixes: a playable callback for a placement nobody requested no longer produces AD_CACHE_SUCCESS or AD_CACHE_FAILED, and a stray failure no longer produces AD_DISPLAY_FAILED. I think that is right, since those statuses describe requests, and a status without a request can only be mistaken for the answer to another one.

A test with a fake SDK should pin down the two examples: REWARD_A requested uncached leads to exactly one playAd with that id, and REWARD_B preloaded under an interstitial leads to none. It should also cover a failed load for each kind of request, with AD_DISPLAY_FAILED for the show and AD_CACHE_FAILED for the preload. The remaining cases are a preload answered during playback, a not-playable callback for the ad on screen, and an unrequested placement that must send nothing.

@@ -1,10 +1,12 @@
 /*
  * Plays and preloads ads through the SDK for the ad being processed, and turns the SDK's callbacks
  * into status messages for the current advertisement service. Playing an ad that isn't cached
- * starts a load; the playable callback then plays an interstitial or reports a cache result. Event
- * handlers are attached in OnEnable and removed in OnDisable. m_AdStarted marks an ad on screen,
- * so playable callbacks during playback are ignored.
+ * starts a load. The handler remembers which placements are loading to be shown and which are only
+ * being preloaded, so the playable callback plays the former and reports a cache result for the
+ * latter. Event handlers are attached in OnEnable and removed in OnDisable. m_AdStarted marks an ad
+ * on screen, so no loaded ad is started during playback.
  */
+using System.Collections.Generic;
 using Landano.Advertisements;
 using Landano.Advertisements.Services;
 using TelraTia.Configurations;
@@ -18,10 +20,25 @@
 	{
 		/// <summary>
 		/// Set when playback begins and cleared on finish or failure; while it is true,
-		/// onVungleAdReady does nothing.
+		/// onVungleAdReady starts no ad.
 		/// </summary>
 		private bool m_AdStarted = false;
 
+		/// <summary>
+		/// Placement being loaded in order to be shown; null when no show request waits for a load.
+		/// </summary>
+		private string m_PlacementToPlay = null;
+
+		/// <summary>
+		/// Placement handed to the SDK for playback, until it finishes or fails.
+		/// </summary>
+		private string m_PlacementPlaying = null;
+
+		/// <summary>
+		/// Placements being preloaded whose result has not been reported yet.
+		/// </summary>
+		private readonly HashSet<string> m_PendingPreloads = new HashSet<string>();
+
 		public VungleAdHandler() : base()
 		{
 			
@@ -32,13 +49,14 @@
 			base.CallService();
 
 			// If the ad is cached it plays now; otherwise a load is requested, and onVungleAdReady
-			// completes the request once it reports the ad playable.
+			// plays the ad, whatever its type, once it reports this placement playable.
 			if(global::Vungle.isAdvertAvailable(m_AdBeingProcessed.Id))
 			{
-				global::Vungle.playAd(m_AdBeingProcessed.Id);
-			}
-			else
-			{
+				StartAd(m_AdBeingProcessed.Id);
+			}
+			else
+			{
+				m_PlacementToPlay = m_AdBeingProcessed.Id;
 				global::Vungle.loadAd(m_AdBeingProcessed.Id);
 			}
 
@@ -50,14 +68,14 @@
 
 			if(!global::Vungle.isAdvertAvailable(id))
 			{
+				m_PendingPreloads.Add(id);
 				global::Vungle.loadAd(id);
 			}
 			else
 			{
 				// The ad is already cached, so success is reported at once without waiting for a
 				// callback.
-				m_PreloadSuccess = true;
-				AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_SUCCESS);
+				ReportPreloadResult(true);
 			}
 		}
 
@@ -97,9 +115,45 @@
 			global::Vungle.OnAdFailedEvent -= onAdFailedEvent;
 		}
 
+		/* REQUEST HANDLING */
+		private void StartAd(string placementID)
+		{
+			m_PlacementToPlay = null;
+			m_PlacementPlaying = placementID;
+			global::Vungle.playAd(placementID);
+		}
+
+		private void ReportPreloadResult(bool success)
+		{
+			if(success)
+			{
+				m_PreloadSuccess = true;
+				AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_SUCCESS);
+			}
+			else
+			{
+				m_PreloadFailed = true;
+				AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_FAILED);
+			}
+		}
+
+		private void ReportShowFailed()
+		{
+			// A reward ad that could not be loaded or played counts as a failed reward.
+			if (m_AdType == AdConfig.AdType.Reward)
+			{
+				HandleRewardResult(AdRewardInfo.eRewardResult.REWARD_FAILED);
+			}
+			m_AdFailed = true;
+			this.m_AdStarted = false;
+			m_PlacementPlaying = null;
+			AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_DISPLAY_FAILED);
+		}
+
 		/* VUNGLE EVENT HANDLERS */
 		void onPlayAdEvent(string placementID) {
 			this.m_AdStarted = true;
+			m_PlacementPlaying = placementID;
 			AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_DISPLAYED);
 		}
 
@@ -122,6 +176,7 @@
 				}
 			}
 			m_AdSuccess = true;
+			m_PlacementPlaying = null;
 			this.m_AdStarted = false;
 			AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_DISMISSED);
 
@@ -129,43 +184,44 @@
 
 		void onVungleAdReady (string placementID, bool playable)
 		{
-			//We do not want to play the video if preloading a video
-			//We will auto play if it is an interstitial video
-
-			if(!m_AdStarted)
+			// The ad on screen has used up its own placement; that is not the result of a load.
+			if(!playable && m_AdStarted && m_PlacementPlaying == placementID)
+			{
+				return;
+			}
+
+			// Only requests waiting for this placement are answered. A preload never shows the
+			// video, and its result is reported even during playback.
+			if(m_PendingPreloads.Remove(placementID))
+			{
+				ReportPreloadResult(playable);
+			}
+
+			if(!m_AdStarted && m_PlacementToPlay == placementID)
 			{
 				if(playable)
 				{
-					// Interstitials play as soon as they load; other types are only marked as
-					// cached, so a preload doesn't show the video.
-					if(m_AdType == AdConfig.AdType.Interstitial)
-					{
-						global::Vungle.playAd(m_AdBeingProcessed.Id);
-					}
-					else
-					{
-						m_PreloadSuccess = true;
-						AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_SUCCESS);
-					}
+					StartAd(placementID);
 				}
 				else
 				{
-					m_PreloadFailed = true;
-					AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_FAILED);
+					m_PlacementToPlay = null;
+					ReportShowFailed();
 				}
 			}
 		}
 
 		void onAdFailedEvent (string placementID, string reason)
 		{
-			// Any failure on a reward ad counts as a failed reward, whatever the placement.
-			if (m_AdType == AdConfig.AdType.Reward)
-			{
-				HandleRewardResult(AdRewardInfo.eRewardResult.REWARD_FAILED);
-			}
-			m_AdFailed = true;
-			this.m_AdStarted = false;
-			AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_DISPLAY_FAILED);
+			if (m_PlacementPlaying == placementID)
+			{
+				ReportShowFailed();
+			}
+			else
+			{
+				// This placement wasn't being played, so its load failed.
+				onVungleAdReady(placementID, false);
+			}
 		}
 	}
 }
